Registering the Monolith database only works for some values of ELECTRON_USER_DATA. When the variable is unset, startup fails with an ArgumentNullException, although the comment there promises Database/User.db relative to the current directory. A data folder with a semicolon in its name yields a broken connection string, and a missing Database folder leaves SQLite unable to create its file.

An unset or empty variable should mean Database/User.db under the directory current at registration, any legal folder name should work, and the folder should be created when the context is first configured. Locations that work today must keep opening the same file.

AddMonolithDbContext reads ELECTRON_USER_DATA, combines it with "Database" and "User.db", and interpolates the result into a SQLite connection string. That is right for an ordinary, existing folder and goes wrong in three other cases. All three come from the same few statements, so I treat them as one problem: turning the variable into a usable database location.

The first case is the unset variable. GetEnvironmentVariable returns null, and the null-forgiving operator only silences the compiler. The comment below it says Path.Combine then yields the relative path Database/User.db, but Path.Combine rejects a null argument with an ArgumentNullException. So the whole registration call fails before any context is added. The relative result in that comment is what an empty string gives, not null. I take the comment as the intended behaviour and make the code live up to it, instead of correcting the comment and leaving the crash.

The second case is the interpolation. Take ELECTRON_USER_DATA set to /home/a;b. The present lines produce Data Source=/home/a;b/Database/User.db;Cache=Shared. A connection string parser ends the data source at the first semicolon, so the source becomes /home/a and the remainder is read as a keyword nobody defined, which the provider probably rejects. The new code produces Data Source="/home/a;b/Database/User.db";Cache=Shared, which parses back to the intended file and the shared cache setting.

For that I use DbConnectionStringBuilder from System.Data.Common, which needs one extra using. Quoting the path by hand is the alternative, but then I would own the rules for embedded quotes as well. The builder already knows them, and it keeps the keys Data Source and Cache exactly as they are spelled now. The provider's own builder class would serve too, but the base library type is enough for two keys and ties this code to nothing new.

The third case is the folder. SQLite creates a missing database file but never a missing parent directory. With the crash gone, a first run from a fresh working directory would get through registration and then fail on opening the file, so fixing only the null would just move the failure. I therefore create the Database folder. Directory.CreateDirectory does nothing when the folder exists, so an established installation sees no difference.

Where to create it matters. Doing so during registration would touch the disk even in a process that registers the services and never uses this context, and an unwritable location would then stop startup. I put it in the options callback of AddDbContext, just before the options are set up, so it happens only once somebody asks for the context. The callback can run more than once, but repeating the call is harmless and costs little more than an existence check.

A relative location raises one more question. Today an empty variable gives the relative path Database/User.db, which the provider resolves itself whenever a connection opens, while directory creation resolves against the current directory at the moment of its own call. Those could disagree if the process changes directory in between. I resolve to a full path once, at registration, so the folder created and the file opened belong together. An empty or unset value with a current directory of /srv/aura gives /srv/aura/Database/User.db. A per-user application data folder would be a tidier default in the abstract, but it would contradict the documented relative location and move the file for anyone who runs with an empty variable.

For the ordinary case nothing moves. With /home/u/app the path is /home/u/app/Database/User.db and the connection string is Data Source=/home/u/app/Database/User.db;Cache=Shared, both before and after. One visible difference is in the console line that prints the connection string: the builder also quotes values containing whitespace, so a folder such as /home/my data now appears in double quotes there. The parsed value is identical. The line that prints ELECTRON_USER_DATA still shows the raw value, which is blank when the variable is unset, and that stays useful for seeing that the fallback applies.

The signature and return value of AddMonolithDbContext stay as they are, and the new helpers are private, so callers need no change. The summary on the method should state where the database lives, because the fallback is now real behaviour that somebody starting the backend outside Electron will meet. The inaccurate comment about Path.Combine goes away along with the statement it describes.

Tests should pin down the unset variable first: registration completes, and the resolved context's connection string points under the current directory. An empty value should match it. A temporary folder with a semicolon in its name should open and create User.db, and so should one without a Database subfolder. Finally, a plain folder should yield exactly the connection string it yields now. Since these tests set a process-wide environment variable, they should restore it and not run in parallel with each other.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using ILoggerFactory = global::Microsoft.Extensions.Logging.ILoggerFactory;
@@ -83,25 +84,26 @@
 
     /// <summary>
     /// Adds the Monolith database context to the service collection.
+    /// The database is Database/User.db under the folder named by ELECTRON_USER_DATA, or under
+    /// the current directory when that variable is unset or empty.
     /// </summary>
     public static IServiceCollection AddMonolithDbContext(this IServiceCollection services, IConfiguration configuration)
     {
-        // This is the path where the Monolith database should be stored
-        // read path from env variable
-        var path = Environment.GetEnvironmentVariable("ELECTRON_USER_DATA")!;
-        // If ELECTRON_USER_DATA is unset, path is null despite the null-forgiving operator, and
-        // Path.Combine then yields the relative path Database/User.db.
-        Console.WriteLine("ELECTRON_USER_DATA: " + path);
+        // Read the user data folder from the env variable, it can be unset outside Electron
+        var userDataPath = Environment.GetEnvironmentVariable("ELECTRON_USER_DATA");
+        Console.WriteLine("ELECTRON_USER_DATA: " + userDataPath);
 
         // For example, a data folder of /home/u/app gives /home/u/app/Database/User.db.
-        path = Path.Combine(path, "Database", "User.db");
+        var path = GetMonolithDatabasePath(userDataPath);
 
-        // Cache=Shared lets connections in this process share one SQLite cache.
-        var connectionString = $"Data Source={path};Cache=Shared";
+        var connectionString = GetMonolithConnectionString(path);
         Console.WriteLine("Monolith Connection String: " + connectionString);
         // Add the database context
         services.AddDbContext<PrintingDbContext>(options =>
         {
+            // Done here rather than at registration, so the disk is touched only if the context is used.
+            EnsureMonolithDatabaseFolder(path);
+
             // A new NLog logger factory is created here rather than taken from the container, so
             // EF Core logging goes straight to NLog.
             options
@@ -118,6 +120,43 @@
 
         // Return the services
         return services;
+    }
+
+    /// <summary>
+    /// Gets the full path of the Monolith database file for the given user data folder.
+    /// </summary>
+    private static string GetMonolithDatabasePath(string? userDataPath)
+    {
+        // Without a user data folder the database is stored under the current directory
+        var folder = string.IsNullOrEmpty(userDataPath) ? Directory.GetCurrentDirectory() : userDataPath;
+
+        // A full path keeps pointing at the same file if the current directory changes later
+        return Path.GetFullPath(Path.Combine(folder, "Database", "User.db"));
+    }
+
+    /// <summary>
+    /// Builds the SQLite connection string for the Monolith database file.
+    /// </summary>
+    private static string GetMonolithConnectionString(string databasePath)
+    {
+        // The builder quotes the path where needed, e.g. when a folder name contains a semicolon
+        var builder = new DbConnectionStringBuilder
+        {
+            ["Data Source"] = databasePath,
+            // Cache=Shared lets connections in this process share one SQLite cache.
+            ["Cache"] = "Shared"
+        };
+
+        return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Creates the folder of the Monolith database file if it does not exist yet.
+    /// </summary>
+    private static void EnsureMonolithDatabaseFolder(string databasePath)
+    {
+        // SQLite creates a missing database file, but not the folder that holds it
+        Directory.CreateDirectory(Path.GetDirectoryName(databasePath)!);
     }
 
     /// <summary>
